On the step where the user picks the source device, the device list does nothing when someone types. With many devices, the only ways to reach one are scrolling, the arrow keys or the mouse. Typing the beginning of a display name should move the selection to a device whose name starts that way, ignoring case, and bring it into view. Letters typed in quick succession should count together. After a pause of more than a second, typing should start afresh, so the same letter steps through devices that share it. When nothing matches, the selection should stay put.

The grid on this step hooks only two events, DataBindingComplete and SelectionChanged. The first puts the selection on the previously chosen device, or on the first row when there is none to restore. The second re-evaluates the Next button. Nothing reacts to a printable key, so typing a device name has no effect. PopulateStep puts every entry of DestDevices into the list, so it is as long as the user's device selection, and a keyboard user has to walk through it.

I want the typing behaviour people know from ordinary list boxes: a KeyPress handler on the grid that gathers characters and looks for a display name starting with them. A filter box above the grid would be the heavier alternative. It needs layout and a localized label, and it would hide rows, while the selection code here treats a grid row index as an index into devices. Moving only the selection leaves that correspondence alone.

The gathered text needs a rule for when it ends. I keep it in a field together with the tick count of the last key, and start over when more than 1000 milliseconds have passed. Environment.TickCount suits this better than the wall clock, because a clock adjustment cannot stretch or cut the pause, and an unchecked subtraction survives the counter wrapping. PopulateStep also clears the text, since it builds a new list and half a name typed against the old one should not carry over.

The starting row matters as much as the comparison. For the first character I begin just after the selected row, so that pressing the same letter again after a pause moves on to the next match. For later characters I begin at the selected row itself, because it may still fit the longer text and should then keep the selection. The search wraps round the end and visits every row once, so a match above the selection is also found.

Take the names "Archive", "Lobby A", "Lobby B" and "Press room", with "Archive" selected. Today, typing "l" leaves "Archive" selected. With the handler, the search starts at row 1 and selects "Lobby A". Another "l" after a two-second pause starts at row 2 and selects "Lobby B". Typing "lobby b" without pausing from "Archive" stays on "Lobby A" through the space and reaches "Lobby B" on the last character. Typing "x" finds nothing, and the selection does not move.

To move, I set CurrentCell rather than only the row's Selected property. That scrolls the row into view and lets the arrow keys continue from it. I set Selected as well, because DataBindingComplete selects a row without touching the current cell, so the two may differ before the first key. Moving to another row raises SelectionChanged, so the existing Next button handler still runs. The name comes from the display-name cell, which keeps the search tied to what the user sees, and the comparison ignores case under the current culture.

Control characters are left alone, so Enter, Backspace and Ctrl combinations behave as they do now. An empty list simply gives the loop nothing to visit. One consequence I accept is that the same letter pressed twice quickly counts as two characters, so "ll" matches neither lobby device and stepping needs the pause. The grid is probably read-only, so no cell editor should compete for the characters, but that is worth confirming by hand. The neighbouring wizard steps refer to this class only through typeof, so they are unaffected.

A test should pin down the first match, the step to the next match after a pause, wrapping past the last row, a longer prefix that keeps the current row, and text without a match. It should also check that the selected row and the current cell agree after a jump, and that typing into an empty list raises no exception. The pause is the awkward part, as a test has to wait slightly over a second to cross it.

@@ -38,6 +38,15 @@
 		private UIController uIController;
 		private ManageProfilesModelObj manageProfilesModelObj;
 		/// <summary>
+		/// A longer pause between two keys starts a new search in the device list.
+		/// </summary>
+		private const int SearchPauseMilliseconds = 1000;
+		/// <summary>
+		/// Characters typed so far to find a device by its display name.
+		/// </summary>
+		private string searchText = string.Empty;
+		private int lastSearchKeyTick;
+		/// <summary>
 		/// Static, so shared by all instances. GUILogin sets it when the login dialog is cancelled,
 		/// and NextButtonClick resets it before each read.
 		/// </summary>
@@ -262,6 +271,7 @@
 			// A new list of cloned devices replaces the previous one each time the step receives
 			// WizardParams.
 			devices = new SortableBindingList<InnerDevice>();
+			searchText = string.Empty;
 			foreach (InnerDevice element in wizardParams.DestDevices)
 			{
 				devices.Add((InnerDevice)element.Clone());
@@ -514,6 +524,47 @@
 			else if (devices.Count != 0)
 			{
 				grdDevices.Rows[0].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next device whose display name starts with the typed characters. The
+		/// selection stays where it is when no name matches.
+		/// </summary>
+		private void DataGridViewDevicesKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			int now = Environment.TickCount;
+			if (unchecked(now - lastSearchKeyTick) > SearchPauseMilliseconds)
+			{
+				searchText = string.Empty;
+			}
+			lastSearchKeyTick = now;
+			searchText += e.KeyChar;
+			e.Handled = true;
+
+			int startIndex = 0;
+			if (grdDevices.SelectedRows.Count != 0)
+			{
+				// A new search moves past the selected row; a longer text may still match it.
+				startIndex = grdDevices.SelectedRows[0].Index + (searchText.Length == 1 ? 1 : 0);
+			}
+
+			for (int i = 0; i < grdDevices.Rows.Count; i++)
+			{
+				DataGridViewRow row = grdDevices.Rows[(startIndex + i) % grdDevices.Rows.Count];
+				DataGridViewCell nameCell = row.Cells[displayNameColumn.Index];
+				if (Convert.ToString(nameCell.Value).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// Setting the current cell also scrolls the row into view.
+					grdDevices.CurrentCell = nameCell;
+					row.Selected = true;
+					break;
+				}
 			}
 		}
 
@@ -611,6 +662,7 @@
 			this.grdDevices.StandardTab = true;
 			this.grdDevices.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.DataGridViewDevicesDataBindingComplete);
 			this.grdDevices.SelectionChanged += new System.EventHandler(this.DataGridViewDevicesSelectionChanged);
+			this.grdDevices.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DataGridViewDevicesKeyPress);
 			// 
 			// displayNameColumn
 			//
